On the demo requests page, searching also matches the notes, but the list has no place that shows them. A row can come up with no visible reason, and follow-up remarks can only be read by opening each request. Show the notes in the list, with the full text readable on hover.

The pager builds its search string from name, company, city, phone, e-mail, status text and `r.Source.Notes`, and the comment above it admits that notes have no grid column. That is the gap: the search looks at a field the list never displays. The columns end with `Downloads`, and the row record has no member that a notes column could bind to.

Take a request whose notes read "call back Tuesday", and search for "Tuesday". Today the row is matched through its notes, yet no cell contains that word, so the match looks like a mistake. With a notes column after `Downloads`, the same row shows "call back Tuesday" and explains itself. A request with null notes gets an empty cell, and since a null `title` attribute is not rendered, it has no empty tooltip either.

Dropping notes from the search string would also remove the mismatch, but it would take away a useful way to find a request, so I prefer to show what is searched. The column needs a `Notes` property on `DemoRequestRow`, because the columns bind by property name; it just passes on the value from `Source` and stays nullable. Notes can be long or span several lines, so the cell uses a small template with a span whose `title` carries the whole text. A minimum width rather than a fixed one lets the column use spare room on wide screens. The sequence numbers continue from 198, so no existing call site is renumbered.

The pager comment becomes false once the column exists, so it has to be reworded; the search string itself stays as it is. A test should pin down that a request with notes shows them in its row and in the tooltip, that null notes render an empty cell, and that a search matching only the notes still finds the row. After a save the grid should show the new notes, probably through the page's normal reload, which is worth checking too.

@@ -40,8 +40,8 @@
 public class ManageDemoRequests : ComponentBase
 {
     /// <summary>
-    /// The lambda gives the pager one space-separated string per row, made of the shown fields plus
-    /// the notes, so notes count for matching even though they have no grid column.
+    /// The lambda gives the pager one space-separated string per row, made of the request's text
+    /// fields, notes included; each of them has a grid column, so a match can be seen in its row.
     /// </summary>
     private readonly ExtractPager<DemoRequestRow> pager = new(r =>
         $"{r.Name} {r.Company} {r.City} {r.Phone} {r.Email} {r.StatusText} {r.Source.Notes}");
@@ -440,6 +440,21 @@
                     __builder4.AddComponentParameter(197, "VisibleIndex", 8);
                     __builder4.AddComponentParameter(198, "Width", "95px");
                     __builder4.CloseComponent();
+                    __builder4.AddMarkupContent(199, "\r\n                    ");
+                    __builder4.OpenComponent<DxGridDataColumn>(200);
+                    __builder4.AddComponentParameter(201, "FieldName", "Notes");
+                    __builder4.AddComponentParameter(202, "VisibleIndex", 9);
+                    __builder4.AddComponentParameter(203, "MinWidth", 200);
+                    // The tooltip carries the whole text, because long notes may not fit the cell.
+                    __builder4.AddAttribute(204, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => (__builder5) =>
+                    {
+                        var r = (DemoRequestRow)context.DataItem;
+                        __builder5.OpenElement(205, "span");
+                        __builder5.AddAttribute(206, "title", r.Notes);
+                        __builder5.AddContent(207, r.Notes);
+                        __builder5.CloseElement();
+                    }));
+                    __builder4.CloseComponent();
                 }));
                 __builder3.CloseComponent();
                 __builder3.CloseElement();
@@ -690,5 +705,6 @@
         /// </summary>
         public string MailText => Source.ConfirmationSent ? "Sent" : "E-mail not sent";
         public int Downloads => Source.DownloadCount;
+        public string? Notes => Source.Notes;
     }
 }
